In a step's question frame, picking a unit of a "differs" question shows that unit in the drawing. The pick is forgotten at once: the next time the mouse enters the frame, the drawing jumps back to all units of the question. Picking a unit that has nothing to draw leaves the previously picked unit on screen.

The frame should stay with the user's picked unit when hovered. It should offer a visible way to switch between that unit and all the question's units, and fall back to all units when the pick has none. Selections made during initial load still don't count.

The frame has two ways of asking for a drawing update. The MouseEnter handler set up in the constructor always raises the update with _unitIDsForDrawing, the units of the whole question. The breakout handler raises it with the list found for the picked breakout index. The two know nothing of each other, because the handler looks the list up, passes it on and keeps no trace of it.

That is the cause of the lost pick. Take a question with units A, B and C, where breakout 0 maps to A, breakout 1 maps to B and breakout 2 maps to an empty list. The user picks breakout 1 and the drawing gets B. The mouse leaves the frame towards the drawing and comes back to choose an answer, and MouseEnter sends A, B and C. The user is still answering for B, but the drawing no longer says so. If the answer control opens a list outside the frame, the mouse probably re-enters right after the pick, and B is gone almost immediately.

The empty breakout is the mirror image. After B is shown, picking breakout 2 finds an empty list, RaiseUpdateDrawing declines to send it, and B stays in the drawing although it is no longer the selected unit. An index missing from the dictionary ends the same way, since TryGetValue fails and nothing is raised.

So the frame needs a small piece of state: the units of the breakout the user last picked, or null when there are none to show. Both the hover and the pick then ask one method, GetUnitIDsToShow, which list applies. I keep the list rather than the breakout index, because the index would have to be looked up and checked again on every hover, and the only question asked at that point is which units to send.

Making the pick stick has a cost: today a hover is the user's way back to the whole question, and that way closes. Something has to replace it. A "show all" button that clears the pick is the simplest idea, but it works in one direction only. The answer control would still have breakout 1 selected, and selecting the same entry again probably raises no event, so the user would have to go through another unit to get B back. A check box states which of the two views is active and switches both ways without touching the selection in the answer control.

The check box starts checked and collapsed, so a frame in which nobody has picked a unit looks and behaves as it does now. Every pick sets it back to checked, because picking a unit shows that unit today and must keep doing so, even if the user had switched to all units for the previous one. I show it only when the question has units beyond the picked ones. With one unit in the question and the same unit in the breakout, the two states would send the same thing, and a switch without effect only confuses. If the question has no unit list of its own, there is nothing to switch to either.

I place it below the answer controls rather than under the header. It appears at the moment of a pick, and anywhere above the answers it would push the control the user has just clicked downwards.

I listen to Click and not to Checked and Unchecked. The pick handler sets IsChecked in code, and with the state events that assignment would raise an update of its own next to the one the handler raises. Click comes from the user's mouse or keyboard, so each action gives one update.

With the same example, picking breakout 1 sends B as before, and the check box appears. Re-entering the frame now sends B instead of A, B and C. Clearing the check box sends A, B and C, and later hovers send the same three until it is checked again or another unit is picked. Picking breakout 2 leaves no selected units, hides the check box and sends A, B and C, so the drawing no longer stays on B.

The initial load keeps its meaning. A selection that arrives with FromInitialLoad set sends nothing now, and it will neither send nor be remembered, so hovering a freshly opened question still gives all its units. I considered remembering it, but then every differs question would narrow its drawing before the user has chosen anything. AddDiffersMultiChoiceControl also clears any remembered pick, since indexes and lists from an earlier dictionary mean nothing for a new one.

The configurator subscribes to UpdateDrawing and calls AddDiffersMultiChoiceControl with the control and the dictionary. The constructor, that method's signature and the event arguments stay as they are, so it needs no change. The remembered pick lives in the frame itself. If the configurator builds fresh frames after an answer, which still has to be checked, a new frame starts with all units again, just as it would now.

A test on an STA thread should raise MouseEnter before and after a pick and compare the unit lists received, then do so again with the check box cleared. It should also cover the empty and the missing breakout index, a load-time selection that sends nothing, a second pick that turns the check box back on, and a breakout that covers the whole question, for which the check box stays collapsed. Each user action should produce exactly one update when there are units to send.

@@ -1,6 +1,7 @@
 // Missing type of part 016 (the WPF configurator controls), written from its callers: the frame around one question
 // of a step. It shows the question, its limitations and its answer controls, and tells the configurator when the
-// user asks to see the question's units in the drawing or to break the question out per unit ("differs").
+// user asks to see the question's units in the drawing or to break the question out per unit ("differs"). Once the
+// user picks a unit of a differs question, the frame shows that unit until the user switches back to all units.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,24 @@
     {
         private readonly StackPanel stackPanelLimitations = new StackPanel();
         private readonly StackPanel stackPanelChildren = new StackPanel();
+        private readonly CheckBox checkBoxSelectedUnitOnly = new CheckBox
+        {
+            Content = "Show only the selected unit in the drawing",
+            ToolTip = "Clear to show all units of this question in the drawing.",
+            IsChecked = true,
+            Visibility = Visibility.Collapsed
+        };
         private readonly List<Guid> _unitIDsForDrawing;
         private Dictionary<int, List<Guid>> _unitIDsForDrawingByBreakoutIndex;
+        // The units of the breakout the user picked last; null while there is no pick, or when the pick has no units.
+        private List<Guid> _selectedUnitIDsForDrawing;
 
         public event EventHandler DiffersClicked;
+
+        /// <summary>
+        /// Raised with the units to draw when the mouse enters the frame, when the user picks a unit of a differs
+        /// question, and when the user switches between the picked unit and all units of the question.
+        /// </summary>
         public event EventHandler<UpdateDrawingClickedEventArgs> UpdateDrawing;
 
         public StepsQuestionWrapper(QuestionInformation question, CombinedProductSelectionAndDECConfiguration configInfo,
@@ -51,8 +66,12 @@
             content.Children.Add(header);
             content.Children.Add(stackPanelLimitations);
             content.Children.Add(stackPanelChildren);
+            // Below the answers, so that they do not move when the check box appears after a pick.
+            content.Children.Add(checkBoxSelectedUnitOnly);
             Content = content;
-            MouseEnter += (sender, e) => RaiseUpdateDrawing(_unitIDsForDrawing);
+            // Click and not Checked/Unchecked: a pick sets IsChecked in code and raises its own update.
+            checkBoxSelectedUnitOnly.Click += (sender, e) => RaiseUpdateDrawing(GetUnitIDsToShow());
+            MouseEnter += (sender, e) => RaiseUpdateDrawing(GetUnitIDsToShow());
         }
 
         public QuestionInformation CurrentQuestion { get; private set; }
@@ -80,21 +99,33 @@
             });
         }
 
-        /// <summary>Adds the per-unit answer control of a differs question; picking a unit shows that unit in the drawing.</summary>
+        /// <summary>
+        /// Adds the per-unit answer control of a differs question. Picking a unit shows that unit in the drawing and
+        /// keeps it there when the mouse enters the frame again; a unit without units to draw shows the whole question.
+        /// </summary>
         public void AddDiffersMultiChoiceControl(StepsDiffersMultiChoiceUnitWithAnswer control, Dictionary<int, List<Guid>> unitIDsForDrawingByBreakoutIndex)
         {
             _unitIDsForDrawingByBreakoutIndex = unitIDsForDrawingByBreakoutIndex;
+            SetSelectedUnitIDs(null);
             control.DiffersBreakoutSelected += DiffersControl_DiffersBreakoutSelected;
             stackPanelChildren.Children.Add(control);
         }
 
         private void DiffersControl_DiffersBreakoutSelected(object sender, DiffersBreakoutSelectedEventArgs e)
         {
-            List<Guid> unitIDs;
-            if (!e.FromInitialLoad && _unitIDsForDrawingByBreakoutIndex != null && _unitIDsForDrawingByBreakoutIndex.TryGetValue(e.BreakoutIndex, out unitIDs))
+            // What the control selects while it loads is not a pick of the user.
+            if (e.FromInitialLoad)
             {
-                RaiseUpdateDrawing(unitIDs);
+                return;
             }
+
+            List<Guid> unitIDs = null;
+            if (_unitIDsForDrawingByBreakoutIndex != null)
+            {
+                _unitIDsForDrawingByBreakoutIndex.TryGetValue(e.BreakoutIndex, out unitIDs);
+            }
+            SetSelectedUnitIDs(unitIDs);
+            RaiseUpdateDrawing(GetUnitIDsToShow());
         }
 
         private void RaiseUpdateDrawing(List<Guid> unitIDs)
@@ -104,5 +135,22 @@
                 UpdateDrawing?.Invoke(this, new UpdateDrawingClickedEventArgs { UnitIDsForDrawing = unitIDs });
             }
         }
+
+        /// <summary>Remembers the picked units and offers the check box if the question has other units besides them.</summary>
+        private void SetSelectedUnitIDs(List<Guid> unitIDs)
+        {
+            _selectedUnitIDsForDrawing = unitIDs != null && unitIDs.Count > 0 ? unitIDs : null;
+
+            bool hasOtherUnits = _selectedUnitIDsForDrawing != null && _unitIDsForDrawing != null &&
+                _unitIDsForDrawing.Except(_selectedUnitIDsForDrawing).Any();
+            checkBoxSelectedUnitOnly.IsChecked = true;
+            checkBoxSelectedUnitOnly.Visibility = hasOtherUnits ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private List<Guid> GetUnitIDsToShow()
+        {
+            bool selectedUnitOnly = checkBoxSelectedUnitOnly.IsChecked == true;
+            return selectedUnitOnly && _selectedUnitIDsForDrawing != null ? _selectedUnitIDsForDrawing : _unitIDsForDrawing;
+        }
     }
 }
